The hyperlink manager only accepts finished URL strings when a link is set on or removed from a model element. Code that wants to link one element to another, or to link from a url part and its type, must first create a url item, check it, take its URL and pass that on. Passing a bare url part by mistake compiles just as well.

Callers should be able to add and remove hyperlinks by giving the target element, or the url part with its type. If no URL results from the part, they should get a clear argument error. Existing calls and implementers must keep working unchanged.

The contract splits one job into two halves. AddHyperlink and RemoveHyperlink take an element and a string described only as "the hyperlink URL", while the knowledge of how such a URL is formed sits in the CreateUrlItem methods. Anyone who holds a target rather than a finished URL has to join the halves alone. I know the XMI import does this: it creates a url item for an element and then hands link.Url to AddHyperlink. That works, but the pairing is something each caller has to rediscover.

The weak point is the string parameter. The documentation of CreateUrlItem(urlPart, type) says that for an element link the part "Catalog/test2/test3" becomes "element:Catalog/test2/test3". Both are plain strings, so AddHyperlink accepts either, and nothing in its signature tells the caller which is meant. There is a second trap in the same method: its returns text allows null when the generated url is null, so a caller who chains straight to the Url property gets a NullReferenceException that says nothing about the bad input.

I want the operations to accept the target itself, in the two forms the manager can already turn into a URL: an Element, and a url part with a UrlType. Adding and removing should be symmetrical, because a link set through a target is most naturally removed through the same target. That makes four small operations, all of which convert first and then delegate to the existing string-based methods. No new rule about URL formats is introduced, so prefixes continue to come from one source.

The obvious place would be the interface, as further overloads. I decide against that because HyperlinkManager implements IHyperlinkManager, and any new member without a body would stop it compiling, along with any other implementer there may be. Interface members with default bodies would avoid this, but they need a recent compiler and runtime, and I have no ground to assume either. Extension methods in a static class within the same namespace give callers the same call shape and ask nothing of implementers. They need only C# 3, which still has to be confirmed for this build but is probably met.

Reusing the names AddHyperlink and RemoveHyperlink is safe for existing code. The compiler considers extension methods only when no instance method fits, so a call with an element and a string still binds to the interface member, and so does one with a literal null as the second argument. A second argument typed as Element, or a third argument of type UrlType, does not fit the interface method and therefore reaches the new overloads. I keep the parameter order of the existing methods, element first, so that the owner of the link is always in the same position.

Take the documented example. Today, passing "Catalog/test2/test3" directly to AddHyperlink hands the manager exactly that text, without the prefix. With the new overload, the same part together with the element url type goes through CreateUrlItem first, and by its documentation AddHyperlink then receives "element:Catalog/test2/test3". The remove overload computes the same string for the same arguments, so both operations speak about the same link.

For a part that yields no URL, CreateUrlItem returns null. A chained call today fails on the property access. In the new overloads I turn this into an ArgumentException whose parameter name is urlPart, and I do it in one private helper so that add and remove cannot drift apart. The conversion finishes before the manager is asked to alter anything, so this failure cannot leave the element half changed. I considered silently doing nothing on removal, but a wrong part would then look like a successful removal. The Element form gets no such check, because I have no documented null result to lean on there, and the import already reads Url from that item directly.

The documentation needs attention too, since extension methods are easy to overlook when reading an interface. The comments on AddHyperlink, RemoveHyperlink and the url part form of CreateUrlItem should each point to the new class and say when it is the better choice. The exception type also requires the System namespace, which I expect not to clash with any type name used in these signatures.

A test can use a small fake manager that records its calls. It should pin down that adding by target element passes on exactly the Url of the item created for that target, and that adding and removing with the same part and type pass identical strings. It should also check that a null item raises ArgumentException with urlPart as the parameter name and that neither AddHyperlink nor RemoveHyperlink on the fake is reached. One last case should confirm that a plain string call still arrives at the interface method without any url item being created. Whether removal matches stored links by exact URL text is the manager's own affair and still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.ModuleManager;
 using Elrevia.Together.InternalAPI.Base;
@@ -20,6 +21,10 @@
 		/// <summary>
 		/// Add hyperlink to the specified <c>element</c>.
 		/// </summary>
+		/// <remarks>
+		/// The url is expected to be complete. To link to an element or from an url part,
+		/// use the overloads in <see cref="HyperlinkManagerExtensions"/>.
+		/// </remarks>
 		/// <param name="element">the element to which we want to add the hyperlink</param>
 		/// <param name="url">the hyperlink URL</param>
 		void AddHyperlink(Element element, string url);
@@ -27,6 +32,10 @@
 		/// <summary>
 		/// Removes hyperlink from the specified <c>element</c>.
 		/// </summary>
+		/// <remarks>
+		/// The url is expected to be complete. To remove a link by its target element or url part,
+		/// use the overloads in <see cref="HyperlinkManagerExtensions"/>.
+		/// </remarks>
 		/// <param name="element">the element from which we want to remove the hyperlink</param>
 		/// <param name="url">the hyperlink URL</param>
 		void RemoveHyperlink(Element element, string url);
@@ -59,6 +68,9 @@
 		/// for element url it is creation from url part, for example urlPart = "Catalog/test2/test3", then URL generated is "element:Catalog/test2/test3"
 		/// type is the hyperlink type (see UrlType) to create the full URL from urlPart
 		/// </summary>
+		/// <remarks>
+		/// To add or remove a hyperlink by urlPart and type in one call, see <see cref="HyperlinkManagerExtensions"/>.
+		/// </remarks>
 		/// <param name="urlPart"></param>
 		/// <param name="type"></param>
 		/// <returns>IUrlItem are return or <c>null</c> if the url generated is null</returns>
@@ -80,5 +92,55 @@
 		[IDEBoundMethod("ModelQuery", Description = "Determines if hyperlink referes to element from other project.")]
 		bool isHyperlinkToOtherProject(Entity anchor, string hyperlinkUrl);
 	}
+
+	/// <summary>
+	/// Adds and removes hyperlinks by their target, so that callers need not create the URL first.
+	/// </summary>
+	public static class HyperlinkManagerExtensions
+	{
+		/// <summary>
+		/// Add hyperlink from the specified <c>element</c> to the <c>target</c> element.
+		/// </summary>
+		public static void AddHyperlink(this IHyperlinkManager manager, Element element, Element target)
+		{
+			manager.AddHyperlink(element, manager.CreateUrlItem(target).Url);
+		}
+
+		/// <summary>
+		/// Add hyperlink created from <c>urlPart</c> and <c>type</c> to the specified <c>element</c>.
+		/// </summary>
+		/// <exception cref="ArgumentException">no URL can be created from urlPart</exception>
+		public static void AddHyperlink(this IHyperlinkManager manager, Element element, string urlPart, UrlType type)
+		{
+			manager.AddHyperlink(element, CreateUrl(manager, urlPart, type));
+		}
+
+		/// <summary>
+		/// Removes hyperlink to the <c>target</c> element from the specified <c>element</c>.
+		/// </summary>
+		public static void RemoveHyperlink(this IHyperlinkManager manager, Element element, Element target)
+		{
+			manager.RemoveHyperlink(element, manager.CreateUrlItem(target).Url);
+		}
+
+		/// <summary>
+		/// Removes hyperlink created from <c>urlPart</c> and <c>type</c> from the specified <c>element</c>.
+		/// </summary>
+		/// <exception cref="ArgumentException">no URL can be created from urlPart</exception>
+		public static void RemoveHyperlink(this IHyperlinkManager manager, Element element, string urlPart, UrlType type)
+		{
+			manager.RemoveHyperlink(element, CreateUrl(manager, urlPart, type));
+		}
+
+		private static string CreateUrl(IHyperlinkManager manager, string urlPart, UrlType type)
+		{
+			IUrlItem item = manager.CreateUrlItem(urlPart, type);
+			if (item == null)
+			{
+				throw new ArgumentException("No URL can be created from the given url part.", "urlPart");
+			}
+			return item.Url;
+		}
+	}
 	
 }
